The lobby panel spells out the rule for which edge buttons count as side buttons, the ones named "Left" or "Right", separately in its hide path and its show path, and the show path also checks each entry for null twice. If the two rules drift apart, a button could be hidden and never restored. State the rule once and simplify the show loop, with no visible change in behaviour.

HideWiget and ShowWiget are two halves of one contract over the HideAndShow array. When hiding, an entry whose name is "Left" or "Right" gets OnTweenComplete through SetOnFinished, which probably deactivates the object once the tween ends. When showing, the same two names are reactivated and have their onFinished list cleared. Both methods write the name comparison out in full, so the pairing holds only as long as two copies of the condition agree.

The show side is also harder to read than it needs to be. Its first condition combines a null check with the name comparison, and a second condition right after it repeats the null check only to call PlayForward. A reader has to work out that these are one decision with an optional extra step. Nesting the side-button step inside a single null check says that directly, and it is the shape the hide loop already has.

I want the name rule in one small private method, IsSideWiget, which takes the tweener and returns whether its name is one of the two. Folding both methods into one loop with a direction flag is tempting, but the side-button work really differs: one attaches a callback, the other activates and clears. A shared loop would need branches for both and would be no simpler. A serialized marker in place of the names would mean touching the prefab as well, which is more than this calls for. The null check stays with the callers, because both of them need it before they do anything with the entry, and the new method can then assume a live tweener.

Order matters inside the show loop. For an entry named "Left", the present lines activate the object, clear onFinished and then reach PlayForward through the second condition; the new lines do those three things in the same order inside one block. For an entry named "Top", the present lines skip the first block and only play forward, and the new lines do the same because IsSideWiget returns false. A null slot fails both conditions today and fails the single one afterwards, so it is still skipped. The comparison stays exact, so "left" in lower case is not treated as a side button before or after. WigetState is still set before the loop and the "show" log still follows it.

A test should pin the contract rather than the helper: with entries "Left", "Right", "Top" and a null slot, hiding should attach the finish callback to the first two only, and showing should leave those two active with an empty onFinished list while all three real entries play forward. LobbyController calls HideWiget on the panel, and neither public method changes its name or signature, so that call needs nothing new.

@@ -314,7 +314,7 @@
             {
                 if (HideAndShow[i] != null)
                 {
-                    if(HideAndShow[i].name == "Left" || HideAndShow[i].name == "Right")
+                    if (IsSideWiget(HideAndShow[i]))
                     {
                         HideAndShow[i].SetOnFinished(new EventDelegate.Callback(OnTweenComplete));
                     }
@@ -347,19 +347,27 @@
             WigetState = true;
             for (int i = 0; i < HideAndShow.Length; i++)
             {
-                if (HideAndShow[i] != null && (HideAndShow[i].name == "Left" || HideAndShow[i].name == "Right"))
-                {
-                    HideAndShow[i].gameObject.SetActive(true);
-
-                    HideAndShow[i].onFinished.Clear();
-
-                }
                 if (HideAndShow[i] != null)
                 {
+                    if (IsSideWiget(HideAndShow[i]))
+                    {
+                        HideAndShow[i].gameObject.SetActive(true);
+                        HideAndShow[i].onFinished.Clear();
+                    }
+
                     HideAndShow[i].PlayForward();
                 }
             }
             Debug.Log("show");
+        }
+
+        /// <summary>
+        /// True for the "Left" and "Right" entries, which HideWiget and ShowWiget must treat as a
+        /// pair. The caller has already ruled out null.
+        /// </summary>
+        bool IsSideWiget(UITweener tween)
+        {
+            return tween.name == "Left" || tween.name == "Right";
         }
 
         public void HideStartGame()
